The ES2 animation manager does not keep track of whether continuous animation is running. Explicit triggers and the "another frame is needed" follow-up both ask the timer for a single frame even while it is already producing frames continuously, which can break continuous mode. Requests made while a frame is being drawn are not coordinated with the frame in progress. When animation stops between frames, a redraw the last frame still needed is lost. Single-frame requests, continuous animation and the hand-over between them should work together so that no frame is dropped or wasted.

Today the manager is stateless. It holds the render manager and the timer, and it sends three kinds of request to the timer. `Trigger` calls `Start(true)`, which the comment there describes as asking for a single render frame. `SetAnimating(true)` calls `Start(false)` for continuous frames. `SetAnimating(false)` calls `Stop()`. The frame handler draws, runs the animations and then, if `mRenderManager.UpdateRenderState()` returns true, calls `Start(true)` again. None of these paths knows what the others have done. The timer is the only place where the mode lives, and the manager keeps overriding it.

The first consequence is mode clobbering. Suppose continuous animation is running and a frame ends with `UpdateRenderState()` returning true, or some code calls `Trigger()` because a property changed. Either path sends `Start(true)` to a timer that is already running continuously. I still have to check what the timer does with a single-frame request in that state. The most likely outcome is that it reschedules itself as a one-shot, so the continuous animation ends after one more frame while the manager still believes it is animating. Even if the timer tolerates the call, the request is redundant, because the next continuous frame would redraw anyway.

The second consequence is the hand-over from continuous to idle. While animating, every frame checks whether another frame is needed, but the answer only causes a `Start(true)`. If `SetAnimating(false)` arrives between frames, `Stop()` cancels everything. A frame whose render state said "one more, please" can then be the last frame drawn, and the screen stays one update behind until something else triggers.

The third issue is re-entrancy. `RunAnimations(time)` runs inside the handler. Animation callbacks, and probably the base class when the last animation finishes, can call `Trigger()` or `SetAnimating(false)` while the frame is still in progress. In that case `Trigger` starts a one-shot before the handler has finished, and the handler may start another one straight after it.

I want the manager to own the mode. Three private booleans are enough. `mAnimating` mirrors the last `SetAnimating` call. `mInFrame` is true while the handler is drawing and running animations. `mFramePending` records a frame that has been asked for but not yet queued. I considered asking the timer for its state instead, but the code only ever calls `Start`, `Stop` and subscribes to `RenderFrame`. I should not assume a query exists, and keeping the state here also makes the behaviour independent of how any particular timer treats overlapping calls.

With that state, `Trigger` does nothing while animating, because the next continuous frame covers the request. Inside a frame it only sets `mFramePending`, and the handler decides once at the end whether to queue another frame. Otherwise it calls `Start(true)` exactly as before. The handler clears `mFramePending` at the start of each frame, because the frame being drawn satisfies earlier requests. A trigger that arrives during drawing sets it again. The handler resets `mInFrame` in a `finally`, so an exception from rendering does not leave the manager believing it is permanently mid-frame. After the frame, the handler computes "needs a frame" as `UpdateRenderState()` or `mFramePending`. When not animating, it clears the flag and queues a single frame, as it does today. When animating, it does not touch the timer and only stores the answer in `mFramePending`. Because the flag is cleared at the start of every frame, the stored value cannot become sticky: it always reflects the most recent frame.

`SetAnimating(true)` clears `mFramePending`, since continuous frames make any pending single frame redundant, and then calls `Start(false)`. `SetAnimating(false)` calls `Stop()` and then, if a frame is pending and we are not inside the handler, clears the flag and calls `Start(true)`. If the stop happens inside the handler, the handler's own end-of-frame check already sees `mAnimating` false and queues the follow-up frame when one is needed. I do not add an early return for repeated identical `SetAnimating` calls. That would change which timer calls happen for callers that rely on restarting, and the task does not ask for it.

Two examples show the difference. First, animating is on and a frame ends with `UpdateRenderState()` true. The current code calls `Start(true)` on a continuously running timer. The new code makes no timer call and sets `mFramePending` to true. If `SetAnimating(false)` then arrives before the next tick, the current code calls `Stop()` and nothing more, so the needed frame is lost. The new code calls `Stop()` followed by `Start(true)`, and exactly one more frame is drawn. Second, with animation off, an animation callback calls `Trigger()` during `RunAnimations`, and `UpdateRenderState()` also returns true. The current code calls `Start(true)` twice, once from `Trigger` and once from the handler. The new code calls it once, at the end of the frame.

Callers are unaffected. The engine constructs the manager with the render manager and timer exactly as before, and the public and protected signatures stay the same. The constructor needs no new code because the flags start false, which matches a timer that has not yet been started. The comment in `Trigger` about `Start(true)` versus `Start(false)` stays true, but the doc comments should mention that triggers are absorbed while animating and deferred during a frame.

A test with a fake timer that records calls should pin down several things. No `Start(true)` may be issued while animating. A trigger inside a frame must produce exactly one `Start(true)` after the frame. Stopping between frames after a frame that needed a follow-up must produce `Stop()` then `Start(true)`. Stopping from within `RunAnimations` must produce a single follow-up frame only when the render state or a trigger asks for one. Finally, an exception thrown from `RenderFrame` must leave a later `Trigger()` able to start the timer.

@@ -19,6 +19,21 @@
         /// The animation timer object.
         /// </summary>
         private IAnimationTimer mAnimationTimer;
+
+        /// <summary>
+        /// Whether continuous animation is currently running.
+        /// </summary>
+        private bool mAnimating;
+
+        /// <summary>
+        /// Whether a frame is currently being rendered by the timer handler.
+        /// </summary>
+        private bool mInFrame;
+
+        /// <summary>
+        /// Whether another frame has been requested but not yet queued.
+        /// </summary>
+        private bool mFramePending;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AnimationManagerImpl"/>
@@ -40,10 +55,23 @@
         }
         
         /// <summary>
-        /// Triggers the animation to update.
+        /// Triggers the animation to update. The request is absorbed while
+        /// continuous animation is running and deferred while a frame is being
+        /// rendered.
         /// </summary>
         public override void Trigger()
         {
+            if (mAnimating)
+            {
+                // Continuous frames are already running; the next one picks up the change.
+                return;
+            }
+            if (mInFrame)
+            {
+                // Defer the request until the current frame has finished.
+                mFramePending = true;
+                return;
+            }
             // Start(true) asks for a single render frame, while SetAnimating uses Start(false) for
             // continuous frames.
             mAnimationTimer.Start(true);
@@ -54,16 +82,34 @@
         /// </summary>
         void mAnimationTimer_RenderFrame(int time)
         {
-            // Render the frame.
-            mRenderManager.RenderFrame();
+            mInFrame = true;
+            try
+            {
+                // This frame satisfies any earlier request.
+                mFramePending = false;
 
-            // Run the animations.
-            RunAnimations(time);
+                // Render the frame.
+                mRenderManager.RenderFrame();
+
+                // Run the animations.
+                RunAnimations(time);
+            }
+            finally
+            {
+                mInFrame = false;
+            }
 
             // Check if an additional render frame is necessary.
-            if (mRenderManager.UpdateRenderState())
+            bool needsFrame = mRenderManager.UpdateRenderState() || mFramePending;
+            if (mAnimating)
+            {
+                // Continuous frames follow anyway; remember the need in case animation stops.
+                mFramePending = needsFrame;
+            }
+            else if (needsFrame)
             {
                 // Queue the animation.
+                mFramePending = false;
                 mAnimationTimer.Start(true);
             }
         }
@@ -77,13 +123,24 @@
         /// </param>
         protected override void SetAnimating(bool animating)
         {
+            mAnimating = animating;
             if (animating)
             {
+                // Continuous frames make any pending single frame redundant.
+                mFramePending = false;
                 mAnimationTimer.Start(false);
             }
             else
             {
                 mAnimationTimer.Stop();
+
+                // Keep a frame that the last rendered frame still asked for. Inside a frame
+                // the handler queues it itself once the frame has finished.
+                if (mFramePending && !mInFrame)
+                {
+                    mFramePending = false;
+                    mAnimationTimer.Start(true);
+                }
             }
         }
 
